FlatnessTolerance and Scale on DupinBuilder accept any double, including NaN, infinities, a negative tolerance and a zero or negative scale. None of these describes a usable curvature indicator, yet the managed side hands them to the native builder unchecked. Assigning such a value should fail immediately with an ArgumentOutOfRangeException that says what is allowed, leaving the builder's current setting untouched. A tolerance of zero must remain accepted.

Both setters copy the incoming value into a local and pass it straight to the native entry point, and the only test afterwards is whether errorCode is nonzero. The comments on the two properties say so openly: a negative tolerance is forwarded as is, and Scale has no managed checks on zero or negative values. Whether a meaningless number is caught therefore depends entirely on the native library. If it returns zero, the assignment appears to succeed and the bad number sits in the builder until something later uses it. If it refuses, the caller gets an NXException built from an error code, which probably says less about the argument than the setter itself could.

A flatness tolerance is a threshold, so it has to be finite and cannot be below zero. I keep zero legal, because it can reasonably mean that no deviation is tolerated. A scale multiplies the size of what is drawn, so it has to be finite and greater than zero, since zero would collapse the indicator to nothing. I test NaN explicitly in both setters because every ordered comparison with NaN is false, so a plain less-than test would let it through. Positive infinity also passes a lower-bound test, so it needs its own check.

I considered clamping bad input to the nearest legal value, but there is no sensible nearest value for NaN, and a silent substitution would hide the caller's mistake. Relying on Validate is not enough either, because it reports only a bool and cannot say which setting is wrong. I place each check after JAM.StartCall and JAM.SetLicenseContext and before the native setter. Any failure from those two calls still comes first, as it does now, and a rejected value never reaches the builder.

Take FlatnessTolerance = -0.01. Today -0.01 goes to JA_DUPIN_BUILDER_set_FlatnessTolerance, and the outcome is whatever the native side decides. With the check, the setter throws ArgumentOutOfRangeException carrying -0.01, and the previous tolerance stays in place. Scale = double.NaN is likewise forwarded today and will be refused. FlatnessTolerance = 0.0 and Scale = 2.5 pass the new conditions and reach the native call exactly as before.

The visible difference for callers is the exception type: code that catches only NXException around these assignments will not catch the new one. It still has to be checked that no caller uses a zero or negative scale as a special value, though the property comments give no such meaning. The comments that promise unchecked forwarding become false, so they have to state the accepted ranges instead. A test should pin down NaN, both infinities and a negative number for each property, zero accepted for the tolerance but refused for the scale, and an unchanged getter result after a refused assignment.

@@ -2,7 +2,8 @@
  * Wraps a native builder for a surface-curvature indicator, exposing its analysis point, angle,
  * flatness tolerance and scale as properties, plus a point reset and a validity check. Every
  * member follows one pattern: start a JAM call, set the license context, call one entry point in
- * libmodlgeom or libpart, and turn any nonzero return code into an NXException. The class keeps no
+ * libmodlgeom or libpart, and turn any nonzero return code into an NXException. The setters of
+ * FlatnessTolerance and Scale also check their value before that entry point. The class keeps no
  * fields of its own, so every value lives in the native object addressed by the inherited Tag, and
  * a read always returns what the native side holds at that moment. Point values cross the boundary
  * as tags and are mapped back to managed objects through NXObjectManager.
@@ -155,9 +156,12 @@
         }
 
         /// <summary>
-        /// Like Angle, the tolerance goes straight to and from the native builder with no managed
-        /// validation; for example, a negative value is forwarded as is.
-        /// </summary>
+        /// The tolerance must be finite and not negative; zero is allowed. Any other value is
+        /// refused before the native setter runs, so the builder keeps its current tolerance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative.
+        /// </exception>
         public double FlatnessTolerance
         {
             get
@@ -177,6 +181,11 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 double flatnessTolerance = value;
+                // NaN needs its own test because every ordered comparison with it is false.
+                if (double.IsNaN(flatnessTolerance) || double.IsInfinity(flatnessTolerance) || flatnessTolerance < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), flatnessTolerance, "The flatness tolerance must be a finite number that is not negative.");
+                }
                 int errorCode = JA_DUPIN_BUILDER_set_FlatnessTolerance(JAM.Lookup(base.Tag), flatnessTolerance);
                 if (errorCode != 0)
                 {
@@ -186,9 +195,12 @@
         }
 
         /// <summary>
-        /// Scale follows the same pass-through pattern, with no managed checks on zero or negative
-        /// values.
-        /// </summary>
+        /// Scale must be finite and greater than zero. Any other value is refused before the native
+        /// setter runs, so the builder keeps its current scale.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite, zero or negative.
+        /// </exception>
         public double Scale
         {
             get
@@ -208,6 +220,11 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 double scale = value;
+                // Unlike the tolerance, zero is refused: it would collapse the indicator.
+                if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), scale, "The scale must be a finite number greater than zero.");
+                }
                 int errorCode = JA_DUPIN_BUILDER_set_Scale(JAM.Lookup(base.Tag), scale);
                 if (errorCode != 0)
                 {
